When the data factory hands back something that is not a usable stage data object, what a caller sees depends on which stage method was called. Most fail with InvalidCastException, while GetStageScore, GetPrevStageScore, GetRedoStatusOfStage and GetAllInteractionLevel fail with a bare NullReferenceException that hides the cause. A null data object gives that same bare failure everywhere. Every forwarding method should fail with InvalidCastException in both cases, with a message saying what was expected and what arrived. Results, arguments, Insert's own ID check and the fresh fetch per call must stay as they are.

Nearly every method here does the same two things: it asks PerformanceDataFactory.GetAssessmentStage for a data object, treats it as an IDBAssessmentStage, and forwards the call. The forwarding is fine. The trouble is that the first step is written out again in each method, in two different ways, and the two ways disagree about what happens when the object is not what it should be.

Most methods, such as Edit, GetMaxID and UpdateStatus, use a direct cast. On a wrong type that throws InvalidCastException at the cast. Four methods, GetStageScore, GetPrevStageScore, GetRedoStatusOfStage and GetAllInteractionLevel, use the as operator and never test the result. There a wrong type quietly becomes null, and the next line dereferences it. The header comment even records this split as a fact that callers have to know.

I see no reason in these lines for the split. GetStageScore and GetAllStagesByAssessmentID sit next to each other, take the same envelope parameter and forward it in the same manner, yet one uses as and the other a cast. Nothing after the as handles a missing object, so it is not an optional lookup. It looks like an accident of writing, and the cost is that a wiring mistake in the data layer probably gets read as a bad envelope.

There is a second case that both forms get wrong. If the factory returns null, a direct cast of null succeeds and yields null, so even Edit then fails with NullReferenceException on objdal.Update. If I only turned the four as expressions into casts, the wrong type case would become uniform but the null case would still produce the unhelpful failure in every method. I want both cases to say the same kind of thing.

So I want one private method, GetStageData, that fetches the object, checks it and returns it typed, and every forwarding method should go through it. With the acquisition in one place the methods cannot drift apart again, and each forwarding body shrinks to the call it actually makes. That matters more than the line count: somebody who adds another stage operation copies a neighbour, and today which neighbour they pick decides how it fails.

I considered fetching the object once in a constructor and keeping it in a field. That would change more than the failure. The present lines fetch a new object on each call, and I do not know from here whether a data object keeps state between calls, so holding one is a risk nobody asked for. It would also move the failure to construction, and PerformanceBLFactory builds this class with a plain parameterless new AssessmentStage(), so its caller would start seeing data layer errors. GetStageData therefore asks the factory every time and is static, because it needs nothing from the instance.

For the exception I stay with InvalidCastException. The methods with a direct cast already throw it for a wrong type, so any code that catches it there keeps working, and the four odd ones join the majority. Using it for null as well stretches the name a little, but the meaning is the same to a caller: the factory did not supply an IDBAssessmentStage. A new exception type would break the existing handling for the larger group with little gain.

The message has to carry the diagnosis. I hold the factory result as object first, so that its real type is still available after the as has failed, and I put the full type name into the text, or the word null when there is no object. Take a factory that returns an instance of a class called Sample.OtherStage. Today GetStageScore leaves objdal null and throws NullReferenceException, which mentions neither the factory nor the type. With the new lines it throws InvalidCastException with the text "Assessment Stage data object must be an IDBAssessmentStage but was Sample.OtherStage".

With the same wrong object, UpdateStatus throws InvalidCastException today and still does, only with the new text in place of the runtime's own. With a null object, UpdateStatus throws NullReferenceException today and will throw InvalidCastException ending in "but was null". With a good object whose GetMaxID gives 41, GetMaxID returns 41 before and after, since the value is passed straight through.

Order matters in Insert. The ID check there throws "Assessment Stage ID could not be null or zero" before the factory is touched. I keep the call to GetStageData after that check, so a refused stage still gets that exception even when the data layer is badly wired. I add a short comment saying so, because once the fetch is folded into the return statement the ordering is less obvious to someone tidying the method later.

Two oddities in the affected lines have to survive. GetAll selects RecordStatus.Active whatever status it is given, with a comment that admits it. Honouring the argument would change which records come back, which is a separate decision, so the constant and the comment stay. UpdateStatusDraftedBell forwards to a data method named UpdateStatusDrafted, and its comment about the differing names remains true, so that stays too. I also leave the spelling of UpdateInterationLevel alone, since the interface probably carries it.

The two GetAssessorIDByStageID overloads deserve care, because they forward to data methods with the same name and differ only in the trailing _CurrentUserId. Each keeps its own argument list in the same order. Collapsing one into the other would be wrong, as the data layer may well treat a missing current user differently from an empty one. Only the way they obtain the object changes.

The header comment becomes false once this is done, because it says that some methods throw one exception and others another. I replace that sentence with the single rule and say that the null case is covered. The statement that Remove returns 0 and GetByID returns null still holds, as neither of them goes near the data object. Nothing public is renamed and no signature moves, so the factory that constructs the class needs no attention.

A test should pin the failure contract method by method, not just once, since the whole point is uniformity. With a factory arranged to return an unrelated object, and then null, each forwarding method should throw InvalidCastException, and the message should contain the foreign type name or the word null. How easily the factory can be steered in a test still has to be checked. Beside that, a recording data object should show that arguments and results pass through untouched, that GetAll still asks for Active, that a refused Insert never asks for a data object, and that two calls ask the factory twice.

@@ -4,9 +4,9 @@
  * that checks its input, refusing a stage whose ID is zero. Edit and the status, redo,
  * interaction-level and score methods pass their arguments through unchanged. Remove and GetByID
  * never touch the data layer: Remove always returns 0 and GetByID always returns null, so callers
- * must treat both as no result. Some methods cast the data object directly and throw
- * InvalidCastException on a mismatch, while others use as and fail later with
- * NullReferenceException.
+ * must treat both as no result. Every forwarding method obtains the data object through
+ * GetStageData, which throws InvalidCastException when the factory returns null or an object that
+ * is not an IDBAssessmentStage. The message names what was returned instead.
  */
 using System;
 using TORSADEX.HR.HRIS.CORE;
@@ -17,6 +17,26 @@
 {
     internal class AssessmentStage : IBLAssessmentStage
     {
+        /// <summary>
+        /// Fetches a new stage data object from the factory and checks that it can be used.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The factory returned null or an object that is not an IDBAssessmentStage.
+        /// </exception>
+        private static IDBAssessmentStage GetStageData()
+        {
+            // Held as object first, so that the real type can still be named when it does not fit.
+            object created = PerformanceDataFactory.GetAssessmentStage();
+            IDBAssessmentStage objdal = created as IDBAssessmentStage;
+            if (objdal == null)
+            {
+                string found = (created == null) ? "null" : created.GetType().FullName;
+                throw new InvalidCastException("Assessment Stage data object must be an "
+                    + typeof(IDBAssessmentStage).Name + " but was " + found);
+            }
+            return objdal;
+        }
+
         #region IBLOperations Members
         public int Insert(IEnvelope _envelope)
         {
@@ -29,14 +49,13 @@
             {
                 throw new Exception("Assessment Stage ID could not be null or zero");
             }
-            IDBAssessmentStage objdal = (IDBAssessmentStage)PerformanceDataFactory.GetAssessmentStage();
-            return objdal.Create(_envelope);
+            // Fetched only after the ID check, so a refused stage never reaches the data factory.
+            return GetStageData().Create(_envelope);
         }
 
         public int Edit(IEnvelope _envelope)
         {
-            IDBAssessmentStage objdal = (IDBAssessmentStage)PerformanceDataFactory.GetAssessmentStage();
-            return objdal.Update(_envelope);
+            return GetStageData().Update(_envelope);
         }
 
         public int Remove(IEnvelope _envelope)
@@ -51,33 +70,28 @@
 
         public IEnvelope GetAll(RecordStatus _status)
         {
-            IDBAssessmentStage objdal = (IDBAssessmentStage)PerformanceDataFactory.GetAssessmentStage();
             // Always selects Active records; _status is not passed on.
-            return objdal.SelectAll(RecordStatus.Active);
+            return GetStageData().SelectAll(RecordStatus.Active);
         }
 
         public int GetMaxID()
         {
-            IDBAssessmentStage objdal = (IDBAssessmentStage)PerformanceDataFactory.GetAssessmentStage();
-            return objdal.GetMaxID();
+            return GetStageData().GetMaxID();
         }
 
         public IEnvelope GetStageByAssessmentNPlanStageID(IEnvelope _envelope)
         {
-            IDBAssessmentStage objdal = (IDBAssessmentStage)PerformanceDataFactory.GetAssessmentStage();
-            return objdal.GetStageByAssessmentNPlanStageID(_envelope);
+            return GetStageData().GetStageByAssessmentNPlanStageID(_envelope);
         }
 
         public int UpdateStatus(IEnvelope _envelope)
         {
-            IDBAssessmentStage objdal = (IDBAssessmentStage)PerformanceDataFactory.GetAssessmentStage();
-            return objdal.UpdateStatus(_envelope);
+            return GetStageData().UpdateStatus(_envelope);
         }
 
         public IEnvelope GetAssessorIDByStageID(string _EmpId, string _PlanId, string _stageId, string _Year)
         {
-            IDBAssessmentStage objdal = (IDBAssessmentStage)PerformanceDataFactory.GetAssessmentStage();
-            return objdal.GetAssessorIDByStageID(_EmpId, _PlanId, _stageId, _Year);
+            return GetStageData().GetAssessorIDByStageID(_EmpId, _PlanId, _stageId, _Year);
         }
 
         /// <summary>
@@ -86,31 +100,26 @@
         /// </summary>
         public IEnvelope GetAssessorIDByStageID(string _EmpId, string _PlanId, string _stageId, string _Year, string _CurrentUserId)
         {
-            IDBAssessmentStage objdal = (IDBAssessmentStage)PerformanceDataFactory.GetAssessmentStage();
-            return objdal.GetAssessorIDByStageID(_EmpId, _PlanId, _stageId, _Year, _CurrentUserId);
+            return GetStageData().GetAssessorIDByStageID(_EmpId, _PlanId, _stageId, _Year, _CurrentUserId);
         }
         public double GetStageScore(IEnvelope _envelope)
         {
-            IDBAssessmentStage objdal = PerformanceDataFactory.GetAssessmentStage() as IDBAssessmentStage;
-            return objdal.GetStageScore(_envelope);
+            return GetStageData().GetStageScore(_envelope);
         }
 
         public IEnvelope GetAllStagesByAssessmentID(IEnvelope _envelope)
         {
-            IDBAssessmentStage objdal = (IDBAssessmentStage)PerformanceDataFactory.GetAssessmentStage();
-            return objdal.GetAllStagesByAssessmentID(_envelope);
+            return GetStageData().GetAllStagesByAssessmentID(_envelope);
         }
 
         public IEnvelope GetPrevStageScore(IEnvelope _envelope)
         {
-            IDBAssessmentStage objdal = PerformanceDataFactory.GetAssessmentStage() as IDBAssessmentStage;
-            return objdal.GetPrevStageScore(_envelope);
+            return GetStageData().GetPrevStageScore(_envelope);
         }
 
         public int UpdateRedoStatus(IEnvelope _envelope)
         {
-            IDBAssessmentStage objdal = (IDBAssessmentStage)PerformanceDataFactory.GetAssessmentStage();
-            return objdal.UpdateRedoStatus(_envelope);
+            return GetStageData().UpdateRedoStatus(_envelope);
         }
 
 
@@ -120,32 +129,28 @@
     /// </summary>
     public IEnvelope GetRedoStatusOfStage(int _stageID)
     {
-        IDBAssessmentStage objdal = PerformanceDataFactory.GetAssessmentStage() as IDBAssessmentStage;
-        return objdal.GetRedoStatusOfStage(_stageID);
+        return GetStageData().GetRedoStatusOfStage(_stageID);
     }
 
 
 
     public int UpdateInterationLevel(IEnvelope _envelope)
     {
-        IDBAssessmentStage objdal = (IDBAssessmentStage)PerformanceDataFactory.GetAssessmentStage();
-        return objdal.UpdateInterationLevel(_envelope);
+        return GetStageData().UpdateInterationLevel(_envelope);
     }
 
     public IEnvelope GetAllInteractionLevel()
     {
-        IDBAssessmentStage objdal = PerformanceDataFactory.GetAssessmentStage() as IDBAssessmentStage;
-        return objdal.GetAllInteractionLevel();
+        return GetStageData().GetAllInteractionLevel();
     }
 
 
 
     public int UpdateStatusDraftedBell(IEnvelope _envelope)
     {
-        IDBAssessmentStage objdal = (IDBAssessmentStage)PerformanceDataFactory.GetAssessmentStage();
         // Forwards to the data layer's UpdateStatusDrafted, whose name differs from this business
         // method's.
-        return objdal.UpdateStatusDrafted(_envelope);
+        return GetStageData().UpdateStatusDrafted(_envelope);
     }
        #endregion
 }
